The number of colour samples in a gradient built from a PdfColorBlend is dictated by its stop spacing, so finely spaced stops can inflate the table. Let callers optionally choose a usable count, spread evenly from 0 to 1, rejecting counts that cannot span the range. Output stays unchanged by default.

CreateSampledFunction picks its own sample count. With two stops it takes 2 samples at step 1; otherwise it uses the Gcd of the intervals as the step and (int)(1 / gcd) + 2 as the count. The size of the table is therefore a side effect of where the stops sit. For positions {0, 0.0078125, 1}, if Gcd returns 0.0078125, that is 130 samples, although the gradient has only three colours. The caller has no way to trade precision for size.

I want an opt-in SampleCount property on the blend, with 0 meaning that the count is derived as it is now. Capping the derived count for everyone would change existing gradients without anyone asking. A parameter on CreateSampledFunction would not help much either, because the brushes call that method themselves with only a colour space, so the setting has to travel with the blend. When a count is set, the step becomes 1 / (count - 1), which puts the first sample at 0 and the last at 1, give or take float rounding.

Take positions {0, 0.25, 1}. If Gcd returns 0.25, today gives 6 samples at 0, 0.25 and so on up to 1.25. With SampleCount at 5, the step is still 0.25 but the samples end at 1. With two stops and SampleCount at 9, the step is 0.125 instead of the fixed 2 samples at step 1.

A count of 1 would divide by zero and a negative one is meaningless, so the setter rejects both with ArgumentOutOfRangeException. A low count can step over a stop that falls between samples; that is the caller's trade, and the property comment should say so. The brushes probably build their function when the blend is assigned, so the count has to be set before that, which still has to be checked. Tests should pin the unchanged derived counts at 0, the 5-sample case, and the rejection of 1 and -1.

@@ -34,6 +34,29 @@
             this.brush = brush;
         }
 
+        private int fixedSampleCount;
+
+        /// <summary>
+        /// Number of evenly spaced samples, from 0 to 1, used for a sampled function. With 0, the
+        /// default, the count follows from the stops. A low count can miss a stop that falls
+        /// between two samples.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.fixedSampleCount;
+            }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fixedSampleCount = value;
+            }
+        }
+
         public PdfRGBColor[] Colors
         {
             get
@@ -53,7 +76,7 @@
         }
 
         /// <summary>
-        /// The sample count follows from the spacing of the stops. For example, positions {0, 0.25,
+        /// Unless SampleCount is set, the count follows from the stops. For example, positions {0, 0.25,
         /// 1} give intervals {0.25, 0.75}; if Gcd returns 0.25, step is 0.25 and the count is
         /// (int)(1 / 0.25) + 2 = 6. This samples inputs 0, 0.25, … 1.25, and the sample past the
         /// last stop takes the last colour.
@@ -67,8 +90,14 @@
             int[] sizes = new int[1];
             float step = 1f;
             int sampleCount;
-            // With exactly two stops, only the two ends are sampled, at 0 and 1 with step 1.
-            if (base.Positions.Length != 2)
+            // A count set by the caller comes first. Without one, exactly two stops mean that only
+            // the two ends are sampled, at 0 and 1 with step 1.
+            if (this.fixedSampleCount != 0)
+            {
+                sampleCount = this.fixedSampleCount;
+                step = 1f / (sampleCount - 1);
+            }
+            else if (base.Positions.Length != 2)
             {
                 float[] intervals = this.GetIntervals(base.Positions);
                 float gcd = PdfBlendBase.Gcd(intervals);
